When a cashier pays part of a bill by check or card, the payment dialog shows only the amount due. That line never changes while a smaller payment amount is typed, so the cashier has to work out in their head what is still owed before asking the customer for the rest.

While the amount is being edited, show what would remain unpaid next to the due amount. A full payment, or an amount the dialog would refuse, should show just the due amount as today. Which amounts are accepted and what the dialog returns must not change.

The constructor receives the due amount, stores it in `_amt`, writes it once into `lblDue` behind the text 待付金额：, and pre-fills `txtAmt` with the same formatted figure. Nothing in those lines connects the two controls afterwards. Once the cashier changes the amount, the label still states the original due and says nothing about the consequence of the smaller figure.

Partial amounts are clearly allowed here. The check in `Confirm` refuses text that does not parse, anything at or below zero, and anything above `_amt`, and so accepts every figure in between. The main form passes a balance minus what has already been paid as the due amount and reads `payAmt` back, so splitting a bill over several payments is probably normal use. The moment of typing is when the cashier wants to know the rest, and the dialog already holds both numbers.

I put the remainder into `lblDue` instead of adding another label. A new control would need a position and size that belong to the form's layout, and the remainder reads naturally beside the figure it is derived from. The line becomes 待付金额：100.00，剩余：40.00 for a partial payment. The cost is a longer text: if the label has a fixed width the end could be clipped, so its width still has to be checked on the form.

The update hangs on the `TextChanged` event of `txtAmt`, not on leaving the box or on Enter. The header comment says Enter carries the focus from number to amount to memo and then confirms, so an update on leaving would come only after the cashier has moved on. I subscribe in the constructor, after the pre-filled text is set, and then call the refresh once myself. That gives the first display one explicit cause and avoids drawing the label twice while the dialog is built.

The label must not promise a remainder for an amount that confirmation then refuses. For that reason I move the test from `Confirm` into a small method, `TryGetAmount`, and let both places ask it. The condition is the same one turned around: it parses, it is greater than zero, and it is at most `_amt`. The existing negated form rejects on a failed parse, on `amount <= 0` or on `amount > _amt`, so the two agree at every boundary. The comment explaining that card payments give no change moves along with the rule, and the message and the return of focus to the amount stay in `Confirm`.

Take a due amount of 100 with a two-decimal format. Under the present lines the label reads 待付金额：100.00, and after typing 60 it still reads 待付金额：100.00. Under the new lines it opens with the same text, and with 60 in the box it reads 待付金额：100.00，剩余：40.00. Confirming with 60 passes the amount check in both versions.

Now take 120 typed against the same due. `Confirm` refuses it today and goes on refusing it, with the same `#0069` message. The label shows only 待付金额：100.00, because a remainder of minus twenty would suggest that change is given. An empty box, a lone letter or a zero is handled alike: no usable amount, so only the due figure. While the cashier types 60, the label passes through 94.00 after the first digit, which is right for what stands in the box at that instant.

Rounding needs a little care. If the due amount carries more decimals than the display format, say 10.004 with two decimals, the pre-filled text is 10.00 and the true difference is 0.004. Comparing the raw difference with zero would open the dialog with a puzzling 剩余：0.00. I therefore compare the formatted remainder with a formatted zero and add the second part only when the two differ. What the cashier sees as a full payment then looks like one, and the amount handed back is still the parsed figure.

Callers should notice nothing in code. The constructor keeps its parameters, and `_returnId`, `_payAmt` and `_returnMemo` are still filled only after the checks have passed. The only visible difference is the extra text on the due line. The header comment describes what the dialog does, so I add a sentence on the remainder there.

A test should pin the label for a due of 100: just the due text on opening, the remainder 40.00 after setting the amount to 60, and the plain due text again for 100, for 120, for 0 and for an empty box. It should also pin that going from 60 back to 100 clears the remainder, since a stale figure would be worse than none. On the confirm side, the boundaries matter most: exactly the due amount accepted, one cent above it refused, zero refused.

@@ -2,6 +2,8 @@
  * Collects a check or credit card number, an amount and a memo in a modal dialog, and hands them
  * back through read-only properties. The constructor fills in the due amount as the default
  * payment. Enter moves the focus from number to amount to memo and then confirms; Esc cancels.
+ * While a smaller amount is typed, the due line also shows what would remain unpaid; an amount
+ * that Confirm would refuse shows no remainder.
  * Confirm copies the inputs into the fields only after both checks pass, so a caller should read
  * ReturnId, payAmt and ReturnMemo only when IsCancel is false.
  */
@@ -52,10 +54,13 @@
             lblTitle.Text = title;
             lblTip.Text = tip;
             _amt = amt;
-            lblDue.Text = "待付金额：" + amt.ToString(RetailGlobal.PosSaleAmtPoint);
             // Pre-filling the full due amount lets the cashier pay all of it with Enter presses
             // alone.
             txtAmt.Text = amt.ToString(RetailGlobal.PosSaleAmtPoint);
+            // Subscribed after the pre-fill, so the due line is drawn once here and from then on
+            // only when the cashier edits the amount.
+            txtAmt.TextChanged += txtAmt_TextChanged;
+            ShowDue();
         }
 
         #region 事件
@@ -88,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// 付款金额改变时刷新剩余金额
+        /// </summary>
+        private void txtAmt_TextChanged(object sender, EventArgs e)
+        {
+            ShowDue();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Confirm();
@@ -113,8 +126,7 @@
             }
 
             decimal amount;
-            // 金额必须大于 0 且不超过待付金额（卡类付款不找零）
-            if (!decimal.TryParse(txtAmt.Text.Trim(), out amount) || amount <= 0 || amount > _amt)
+            if (!TryGetAmount(out amount))
             {
                 MessageBox.Show(Language.GetString("#0069"), RetailGlobal.AppTitle);
                 txtAmt.Focus();
@@ -131,6 +143,38 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 读取付款金额，金额必须大于 0 且不超过待付金额（卡类付款不找零）
+        /// </summary>
+        /// <param name="amount">输入的付款金额</param>
+        /// <returns>金额有效时为 true</returns>
+        private bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtAmt.Text.Trim(), out amount) && amount > 0 && amount <= _amt;
+        }
+
+        /// <summary>
+        /// 显示待付金额；部分付款时同时显示剩余金额
+        /// </summary>
+        private void ShowDue()
+        {
+            string text = "待付金额：" + _amt.ToString(RetailGlobal.PosSaleAmtPoint);
+
+            decimal amount;
+            if (TryGetAmount(out amount))
+            {
+                // Compared as displayed, so a difference lost in rounding does not show up as a
+                // remainder of zero.
+                string remain = (_amt - amount).ToString(RetailGlobal.PosSaleAmtPoint);
+                if (remain != decimal.Zero.ToString(RetailGlobal.PosSaleAmtPoint))
+                {
+                    text += "，剩余：" + remain;
+                }
+            }
+
+            lblDue.Text = text;
+        }
+
         private void Cancel()
         {
             _isCancel = true;
